The fox jump moves the player by a fixed amount every frame, so how long the jump takes depends on frame rate. At 60 fps the rise lasts under a second. At 30 fps it lasts about twice as long, and the launch sounds, which are timed in seconds, drift out of step with the motion. Scenes that want a consistent jump should be able to switch on frame-rate-independent movement that feels the same as today at a chosen reference rate. The current per-frame behaviour must stay the default, so existing setups are unaffected.

Today `Update` adds `MoveUp` (0.15 on y) or `MoveDown` (-0.1 on y) to `PlayerTrans.localPosition` once per frame while `IsMove` and `IsPlayerMove` are both set. The climb turns at local y 7 and the fall ends at -0.8. The doc comment on those vectors already admits the consequence: about 47 frames up and about 78 frames down, so timing follows frame rate. Meanwhile `PlaySound` waits with `WaitForSeconds`, which counts time, not frames. The sounds scheduled at launch therefore only line up with the peak and the landing at whatever frame rate the `ClipTime` values were tuned for.

The cause is the unscaled step. The fix is an opt-in way to treat each step as a distance per frame at a reference frame rate and multiply it by the real frame time. I add a public `ScaleStepsByTime` bool, false by default, and a public `StepReferenceFrameRate`, 60 by default. When the flag is on, the step factor is `Time.deltaTime * StepReferenceFrameRate`. At exactly the reference rate that factor is 1, so the motion matches the unscaled jump. At other rates the jump keeps the same duration. When the flag is off the factor is exactly 1f, so the arithmetic is unchanged and existing scenes behave as before.

I considered replacing `MoveUp` and `MoveDown` with per-second speeds and always scaling by `Time.deltaTime`. That changes behaviour for every existing user and would make the default jump speed depend on which reference rate I picked. Keeping the vectors as they are and expressing the scaled mode relative to a reference rate keeps one set of tuned numbers that means the same thing in both modes. The two new fields are public, like `CurrentAniType`, `Clips` and `ClipTime`, so they can be set in the inspector or from the code that adds the component.

Scaling introduces a new edge case: overshoot. In the unscaled mode the player passes 7 by at most one 0.15 step and passes -0.8 by at most one 0.1 step, which is small and has always been the behaviour. With scaling, one long frame can produce a large step. For example, a 0.5 s hitch at a reference of 60 gives a rise step of 0.15 × 0.5 × 60 = 4.5. Starting from y 5, that puts the player at 9.5. So in the scaled mode only, I snap local y to 7 when the peak is detected and to -0.8 when the landing is detected, using a small helper that sets only the y component. The unscaled path keeps its exact present overshoot, so nothing changes for default users.

A few numbers show the effect. At 60 fps, unscaled and scaled both step 0.15 per frame and take 47 frames, about 0.78 s, to reach 7. At 30 fps, unscaled still takes 47 frames, but that is now about 1.57 s. Scaled, the step becomes 0.15 × (1/30) × 60 = 0.3, and reaching 7 takes 24 frames, about 0.8 s. The fall behaves the same way: about 78 frames of 0.1 either way at 60 fps, and steps of 0.2 over roughly 39 frames at 30 fps when scaled. That is close to the same 1.3 s.

There is also a pause case. `Update` runs even when `Time.timeScale` is 0. In the unscaled mode the jump therefore keeps moving during a pause, while the `WaitForSeconds` sound coroutines freeze. In the scaled mode `Time.deltaTime` is 0 under a paused timescale, so the jump freezes too. That is consistent with the sounds, and I consider it part of the point of the option rather than a side effect to guard against.

A non-positive `StepReferenceFrameRate` would make the scaled jump stand still or run backwards forever, because the bounds at 7 and -0.8 would never be reached in the right direction. In `Awake` I reset a value of zero or below to 60. This rests on the component's own movement contract, and a value at or below zero has no sensible meaning. It only matters when someone mistypes the field.

Beyond the movement code, two comments become inaccurate and need updating. The header comment says `Update` moves the player "by fixed steps", and the doc comment on `MoveUp`/`MoveDown` says the steps are not scaled by time. Both now need to describe the default and the scaled mode. The landing logic, the `Invoke("HideChildItem", 1)` timer, the animator bools and `HandleMoveComplete` stay as they are. The option only changes how far each frame moves the player and where the player is pinned at the turning points.

Callers are unaffected. The component is added with `AddComponent<MoveFoxJump>()` and checked by type in a property test. Both still work, because nothing existing is renamed and the new fields default to the old behaviour.

A test should check that with `ScaleStepsByTime` off, the sequence of positions is identical to today's. It should check that with it on and a frame time of 1/60 at reference 60, the steps equal the unscaled ones. It should check that a large frame time in the scaled mode leaves local y exactly at 7 at the peak and at -0.8 on landing. Finally, it should check that a reference rate of 0 is reset to 60 on `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Launches the player straight up and drops it back when MoveComplete reports this component's
  * action number, and starts delayed sounds at launch. While IsMove and IsPlayerMove are both set,
- * Update moves the player by fixed steps. It rises until local height 7, then falls until -0.8. At
+ * Update moves the player by fixed per-frame steps, or, with ScaleStepsByTime set, by steps scaled
+ * to the frame time. It rises until local height 7, then falls until -0.8. At
  * that point it sets the landing animation and schedules HideChildItem one second later.
  * HideChildItem also runs on a -1 event or a different action, clearing flags, timers, coroutines
  * and animator bools.
@@ -15,11 +16,22 @@
     public int CurrentAniType = 4;//角色動作
 
     /// <summary>
-    /// Per-frame steps not scaled by time: rising from local y 0 to 7 at 0.15 takes about 47
-    /// frames, and falling from 7 to -0.8 at 0.1 takes about 78, so the timing follows frame rate.
+    /// Per-frame steps. By default they are not scaled by time: rising from local y 0 to 7 at 0.15
+    /// takes about 47 frames, and falling from 7 to -0.8 at 0.1 takes about 78, so the timing
+    /// follows frame rate. With ScaleStepsByTime set, each step is multiplied by
+    /// Time.deltaTime * StepReferenceFrameRate, so the jump lasts the same time at any frame rate
+    /// and matches the unscaled jump when running at the reference rate.
     /// </summary>
     Vector3 MoveUp = new Vector3(0, 0.15f, 0);
     Vector3 MoveDown = new Vector3(0, -0.1f, 0);
+
+    /// <summary>
+    /// When set, the steps above are treated as distances per frame at StepReferenceFrameRate and
+    /// scaled by the real frame time. Off by default, which keeps the per-frame behaviour.
+    /// </summary>
+    public bool ScaleStepsByTime = false;
+    /// <summary>Frame rate at which a time-scaled step equals one unscaled step.</summary>
+    public float StepReferenceFrameRate = 60f;
 
     [SerializeField]
     private bool IsMove = false;
@@ -33,6 +45,8 @@
 
     void Awake() {
         if (playerControl == null) { playerControl = FindObjectOfType<PlayerAniController>(); }
+        // A reference rate of zero or less would stall or reverse the scaled jump.
+        if (StepReferenceFrameRate <= 0f) { StepReferenceFrameRate = 60f; }
     }
 
     void Start() {
@@ -75,10 +89,12 @@
     void Update() {
         if (IsMove && IsPlayerMove) {
             if (IsFall) {
-                PlayerTrans.localPosition += MoveDown;
+                PlayerTrans.localPosition += MoveDown * StepScale();
                 // Landing stops movement but leaves IsMove set until the one-second timer fires,
                 // so a repeat of this action in that second is still ignored.
                 if (PlayerTrans.localPosition.y <= -0.8f) {
+                    // A long frame can carry a time-scaled step far past the bound, so pin it.
+                    if (ScaleStepsByTime) SetLocalY(-0.8f);
                     IsFall = false;
                     IsPlayerMove = false;
                     playerControl.playerAni.SetBool("Land", true);
@@ -86,13 +102,29 @@
                 }
             }
             else {
-                PlayerTrans.localPosition += MoveUp;
+                PlayerTrans.localPosition += MoveUp * StepScale();
                 if (PlayerTrans.localPosition.y >= 7f) {
+                    if (ScaleStepsByTime) SetLocalY(7f);
                     IsFall = true;
                     playerControl.playerAni.SetBool("Fall", true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Factor applied to MoveUp and MoveDown: 1 per frame by default, or the frame time relative to
+    /// StepReferenceFrameRate when ScaleStepsByTime is set.
+    /// </summary>
+    float StepScale() {
+        if (!ScaleStepsByTime) return 1f;
+        return Time.deltaTime * StepReferenceFrameRate;
+    }
+
+    void SetLocalY(float y) {
+        Vector3 pos = PlayerTrans.localPosition;
+        pos.y = y;
+        PlayerTrans.localPosition = pos;
     }
 
     void HideChildItem() {
